The hamster cannon gives the player no way to back out once a drag or a charge has started. A system-cancelled touch (an incoming call, a system gesture) counts as a release, so it fires the shot. Letting go anywhere on screen fires, and with the mouse there is no cancel at all. If the aim camera goes away mid-charge, or a release is lost, the charge keeps running and fires itself at full power. A drag can also get stuck. Both gestures should be cancellable without spending the shot, and a cancelled drag should put the cannon back where it was.

The cannon runs two small state machines. Turning goes from Idle to Rotating when a touch goes down on layer 24, and back to Idle on release. Firing goes from Idle (or Locked in the firing tutorial) to Charging when a touch goes down on the button on layer 25. It ends in FireCannon either on release or when UpdateFireState sees m_chargeTime pass m_timeToMaxForce + m_waitAtMaxTime. Both of these ways out of Charging fire a hamster, and every release out of Rotating keeps whatever pose the finger left behind. Neither machine has a "never mind".

The clearest defect is in ProcessInput. touchUp is computed as `touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled`, so a touch the operating system takes away is treated exactly like a finger lifting. If the player is charging when that happens, HandleTouch sees touchUp on the owning finger and calls FireCannon. Take a charge held for 0.5 s with the default m_timeToMaxForce of 1. A cancelled touch gives power 0.5 and a launch speed of Mathf.Lerp(15, 45, 0.5) = 30, and the player did nothing to deserve that shot. I want Canceled to be its own signal that undoes what the finger owned and never fires.

The second gap is the early return at the top of ProcessInput. When the aim camera is not active in the hierarchy, input stops being read, but UpdateRotateState and UpdateFireState keep running. A charge in progress keeps accumulating m_chargeTime, and after more than 1.5 s with the defaults it fires at power 1, speed 45. A drag stays in Rotating with AimCamera still aiming until some later input happens to release it. The touch path already has a fallback for lost releases, `Input.touchCount == 0 && m_rotateState == RotateState.Rotating`. The charge has no equivalent, and the mouse path has no fallback at all. So I split the IsLocked check from the camera check. When the camera is gone, anything in progress is cancelled. The touch fallback also cancels a charge, and the mouse path gets the same fallback for a left button that is no longer held without an up event, for example one released outside the window.

Then there is the player's own wish to back out. On touch screens the natural gesture is to slide off the button before letting go. Today the release position is ignored and any release fires. I check the release position with the existing HitsLayer(touchPos, 25). If it no longer hits the button, the charge is cancelled. I make this a serialized public bool that defaults to on, so a level or a tutorial that needs the old fire-anywhere behaviour can switch it off in the inspector. The defaults the tests set up for the other fields are untouched. The auto-fire after holding at full power still fires wherever the finger is; that is the game's pressure mechanic and it stays. With the mouse, right button or Escape cancels, since the left button is the touch and cannot carry a second meaning.

Cancelling a drag has to restore the pose, or it is just a release. I capture the base's world rotation and the barrel's local rotation in InputCheckRotate, right before it changes to Rotating. This mirrors how m_oldRot and m_oldBarrelRot are captured for the first-shot blend. The base's position does not change during a drag; only rotations are written. So the two quaternions are enough to put everything back. I also call AimCamera's SetDesiredFwd with the restored base forward, because the drag pushed its own desiredBaseFwd there every frame, and the camera would probably otherwise keep looking along the abandoned aim. Then I change to Idle, which already calls DoneAiming, resets m_soundFwd to the restored forward (so no click plays) and clears m_rotateTouchIdx.

For the charge, the question is which state a cancel returns to. In normal play Charging comes from Idle, but in the firing tutorial HandleTouch starts it from Locked. Returning to Idle there would unlock a button that GameManager deliberately kept locked. Returning to Locked in normal play would strand the player. So ChangeFireState remembers the state it leaves when it enters Charging from something other than Charging, and the cancel goes back to exactly that. ChangeFireState already stops "ChargingShot_Once" whenever Charging is left, so the cancel gets the sound handling for free. Nothing is instantiated, m_lastShotVelocity is not touched, and the tutorial is not advanced, because that only happens inside FireCannon.

The aiming tutorial needs a decision. ChangeRotateState advances it when Rotating is entered and again on Rotating to Idle. If a cancelled drag did not count as letting go, the tutorial would wait for a release that never comes. The next drag would then enter Rotating and advance it a second time, out of step. So a cancelled drag goes through the same Rotating to Idle change and counts as letting go, and the pairing stays intact.

I route the cancel through HandleTouch as a new parameter rather than handling it in ProcessInput, because HandleTouch is where finger ownership is checked. A cancelled touch only undoes what that finger owns: the drag if it matches m_rotateTouchIdx, the charge if it matches m_fireTouchIdx. With multi-touch, losing the aiming finger must not kill the charge on the other finger. The cancelled touch also returns early, so it can never start a drag or a charge in the same call. The held flag for touches now excludes cancelled touches as well as Began and Ended ones.

I also add one public entry point that drops both gestures. It serves the aim camera case, and it lets the game call it when pausing or showing a menu. OnApplicationPause(true) and OnApplicationFocus(false) call it too, because a player who switches away mid-charge should not come back to a fired hamster. The cancel helpers check Rotating and Charging themselves, so calling them with nothing in progress, or while locked, does nothing. That matters because ProcessInput now calls them every frame the camera is inactive and the cannon is not locked.

Edge cases. m_fireTouchIdx was never reset, and its comment says so. A cancelled charge now clears it to -1, so the fire index is cleared on cancel and otherwise still only matters while Charging, and the field comment has to say that. With the mouse, rotate and fire both use finger 0. A right-click during a drag restores the pose. The left button is still held afterwards, but touchDown is false, so nothing restarts, and the later left-button up finds Idle states and does nothing. The mouse fallback skips frames where mouseUp or mouseCancel is set, so a normal release, which HandleTouch already handled in that same frame, is never treated as lost. On touch, touchCount still includes a finger in its Ended frame, so the count-zero fallback only triggers after the state machines have already seen the release.

What stays the same: a release on the button fires exactly as before. A charge held past the limit still fires by itself. IsIdle and IsLocked compare the same states. SetCanFire, HideCannon and the first-shot blend are untouched. Callers that reach the cannon through GameManager or through GetCannonBase see nothing different.

A second example makes the pose restore concrete. The player drags the base from its current heading to 20 degrees to the right, then presses Escape. Today Escape is ignored, the cannon keeps the 20-degree heading, and releasing the button keeps it too. With the change, the base goes back to its pre-drag world rotation, the barrel to its pre-drag pitch, AimCamera's desired forward follows, and the state is Idle, ready for a new drag. In the third example the aim camera is deactivated 0.3 s into a charge. Today the hamster fires at full power after the charge has run for more than 1.5 s. With the change, the charge is dropped on the first frame the camera is inactive, and fire returns to Idle.

A test should pin down several things. A Canceled touch on the fire finger spawns no hamster and leaves fire Idle, or Locked when the charge began in the firing tutorial. A release off layer 25 does not fire, while a release on it does. Cancelling a drag restores both rotations exactly. Deactivating the aim camera mid-charge never fires, even after waiting past m_timeToMaxForce + m_waitAtMaxTime. The comments at the top of the file and on the class describe the release behaviour, so they need the cancel described too.

@@ -5,12 +5,15 @@
  * so the base's rotation is the turn and the barrel's local rotation is the pitch. A shot starts
  * with MoveCannonPosition and SetPipePosition, then RotateToFirstShot blends back to the saved aim
  * and calls SetCanFire(true). FireCannon locks both machines again. Each machine remembers which
- * finger owns it, so with multi-touch one finger can aim while another charges.
+ * finger owns it, so with multi-touch one finger can aim while another charges. Either gesture
+ * can also be cancelled: a cancelled drag puts the cannon back where the drag started, and a
+ * cancelled charge goes back to the fire state it came from without firing.
  */
 using UnityEngine;
 
 //The golf game's hamster cannon. Drag the cannon (layer 24) to turn and pitch it, hold its button (layer 25) to charge the
-//shot and let go to fire the hamster. It sits on a base that follows the ground; the aim projector shows where it points.
+//shot and let go on the button to fire the hamster; sliding off first, a cancelled touch, or right-click / Escape with the
+//mouse backs out instead. It sits on a base that follows the ground; the aim projector shows where it points.
 public class AimCannon : MonoBehaviour
 {
 	/// <summary>
@@ -50,6 +53,11 @@
 	public float m_touchSampleDistPitch = 7f;
 	public float m_maxPitchAngle = 60f;
 	public float m_minPitchAngle = 10f;
+	/// <summary>
+	/// When set, letting go of a charge away from the fire button cancels it instead of firing.
+	/// Holding until the charge fires by itself still fires wherever the finger is.
+	/// </summary>
+	public bool m_releaseOffButtonCancels = true;
 
 	/// <summary>
 	/// From WaitingToStart no drag can begin, because turning only starts from Idle.
@@ -57,11 +65,16 @@
 	private RotateState m_rotateState = RotateState.WaitingToStart;
 	private FireState m_fireState = FireState.Locked;
 	/// <summary>
-	/// -1 means no finger owns turning; entering Idle or Locked resets it. The fire index is not
-	/// reset, but it is only used while Charging.
+	/// -1 means no finger owns turning; entering Idle or Locked resets it. The fire index is only
+	/// reset by a cancelled charge, but it only matters while Charging.
 	/// </summary>
 	private int m_rotateTouchIdx = -1;
 	private int m_fireTouchIdx = -1;
+	/// <summary>
+	/// The fire state a charge started from, so a cancelled charge goes back to it (Locked in the
+	/// firing tutorial, Idle otherwise).
+	/// </summary>
+	private FireState m_fireStateBeforeCharge = FireState.Idle;
 	private float m_chargeTime;
 	private bool m_tutorialFire;
 	private bool m_tutorialRotate;
@@ -91,6 +104,12 @@
 	Quaternion m_oldRot;
 	Quaternion m_barrelRot;
 	Quaternion m_oldBarrelRot;
+	/// <summary>
+	/// The pose captured when a drag starts (base world rotation, barrel local rotation), which a
+	/// cancelled drag puts back.
+	/// </summary>
+	Quaternion m_dragStartBaseRot;
+	Quaternion m_dragStartBarrelRot;
 
 	public GameObject GetCannonBase()
 	{
@@ -127,6 +146,17 @@
 	public void ForceProjectorOn(bool val)
 	{
 		m_forceProjectorOn = val;
+	}
+
+	/// <summary>
+	/// Drops any drag or charge in progress without firing. The cannon goes back to where the drag
+	/// started and firing goes back to how it was before the charge; with nothing in progress this
+	/// does nothing.
+	/// </summary>
+	public void CancelInput()
+	{
+		CancelAiming();
+		CancelCharge();
 	}
 
 	public void SetCanFire(bool canFire)
@@ -213,10 +243,35 @@
 		m_aimProjector.enabled = m_forceProjectorOn || m_fireState != FireState.Locked;
 	}
 
+	// Leaving the app mid gesture must not come back to a fired hamster or a stuck drag
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			CancelInput();
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+		{
+			CancelInput();
+		}
+	}
+
 	private void ProcessInput()
 	{
-		if(IsLocked() || !AimCamera.GetInstance().gameObject.activeInHierarchy)
-		{
+		if(IsLocked())
+		{
+			return;
+		}
+		// When the aim camera goes away in the middle of a drag or a charge, no more input reaches
+		// them. They are cancelled instead of staying stuck, or firing by themselves once the
+		// charge runs out.
+		if(!AimCamera.GetInstance().gameObject.activeInHierarchy)
+		{
+			CancelInput();
 			return;
 		}
 
@@ -229,26 +284,61 @@
 			{
 				Touch touch = Input.GetTouch(i);
 				bool touchDown = touch.phase == TouchPhase.Began;
-				bool touchUp = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-				// A touch that neither began nor ended (moved or stationary) counts as held.
-				HandleTouch(touch.position, touch.fingerId, touchDown, !touchDown && !touchUp, touchUp);
+				bool touchUp = touch.phase == TouchPhase.Ended;
+				// The system cancels a touch when it takes it away (a call, a system gesture). That
+				// is no release, so it cancels whatever the finger was doing rather than firing.
+				bool touchCancel = touch.phase == TouchPhase.Canceled;
+				// A touch that neither began, ended nor was cancelled (moved or stationary) counts
+				// as held.
+				HandleTouch(touch.position, touch.fingerId, touchDown, !touchDown && !touchUp && !touchCancel, touchUp, touchCancel);
 			}
 			// If every finger has lifted while still Rotating, for example when no Ended phase
-			// reached the owning finger, turning is released anyway.
-			if(Input.touchCount == 0 && m_rotateState == RotateState.Rotating)
-			{
-				ChangeRotateState(RotateState.Idle);
+			// reached the owning finger, turning is released anyway. A charge whose release was
+			// lost is cancelled, so it does not fire by itself at full power.
+			if(Input.touchCount == 0)
+			{
+				if(m_rotateState == RotateState.Rotating)
+				{
+					ChangeRotateState(RotateState.Idle);
+				}
+				CancelCharge();
 			}
 		}
 		else
 		{
-			// The mouse acts as finger 0, with the left button as the touch.
-			HandleTouch(Input.mousePosition, 0, Input.GetMouseButtonDown(0), Input.GetMouseButton(0), Input.GetMouseButtonUp(0));
-		}
-	}
-
-	private void HandleTouch(Vector3 touchPos, int touchIndex, bool touchDown, bool touching, bool touchUp)
-	{
+			// The mouse acts as finger 0, with the left button as the touch. The right button or
+			// Escape cancels the drag or charge it is doing.
+			bool mouseUp = Input.GetMouseButtonUp(0);
+			bool mouseCancel = Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape);
+			HandleTouch(Input.mousePosition, 0, Input.GetMouseButtonDown(0), Input.GetMouseButton(0), mouseUp, mouseCancel);
+			// A release that never arrived, for example when the button is let go outside the
+			// window, ends the drag and cancels the charge, as when every finger has lifted.
+			if(!mouseUp && !mouseCancel && !Input.GetMouseButton(0))
+			{
+				if(m_rotateState == RotateState.Rotating)
+				{
+					ChangeRotateState(RotateState.Idle);
+				}
+				CancelCharge();
+			}
+		}
+	}
+
+	private void HandleTouch(Vector3 touchPos, int touchIndex, bool touchDown, bool touching, bool touchUp, bool touchCancel)
+	{
+		// A cancelled touch only undoes what that finger owns, and starts nothing new.
+		if(touchCancel)
+		{
+			if(touchIndex == m_rotateTouchIdx)
+			{
+				CancelAiming();
+			}
+			if(touchIndex == m_fireTouchIdx)
+			{
+				CancelCharge();
+			}
+			return;
+		}
 		if(touchDown && m_rotateState == RotateState.Idle)
 		{
 			InputCheckRotate(touchPos, touchIndex);
@@ -265,7 +355,15 @@
 		}
 		if(touchUp && touchIndex == m_fireTouchIdx && m_fireState == FireState.Charging)
 		{
-			FireCannon();
+			// Sliding off the button before letting go is the way to back out of a shot.
+			if(m_releaseOffButtonCancels && !HitsLayer(touchPos, 25))
+			{
+				CancelCharge();
+			}
+			else
+			{
+				FireCannon();
+			}
 		}
 	}
 
@@ -304,6 +402,10 @@
 			// not jump.
 			m_touchOffset.x = screenPosRot.x - touchPos.x;
 			m_touchOffset.y = screenPosPitch.y - touchPos.y;
+
+			// The pose the drag starts from, which a cancelled drag goes back to.
+			m_dragStartBaseRot = m_cannonBase.transform.rotation;
+			m_dragStartBarrelRot = transform.localRotation;
 
 			m_rotateTouchIdx = touchIndex;
 			ChangeRotateState(RotateState.Rotating);
@@ -366,6 +468,32 @@
 		{
 			ChangeRotateState(RotateState.Idle);
 		}
+	}
+
+	// Puts the cannon back where the drag started and ends the drag. Entering Idle from Rotating,
+	// the aiming tutorial takes this as letting go, so its steps stay paired.
+	private void CancelAiming()
+	{
+		if(m_rotateState != RotateState.Rotating)
+		{
+			return;
+		}
+		m_cannonBase.transform.rotation = m_dragStartBaseRot;
+		transform.localRotation = m_dragStartBarrelRot;
+		AimCamera.GetInstance().SetDesiredFwd(m_cannonBase.transform.forward);
+		ChangeRotateState(RotateState.Idle);
+	}
+
+	// Ends a charge without firing: nothing is spawned, the shot is not used up and the firing
+	// tutorial does not move on.
+	private void CancelCharge()
+	{
+		if(m_fireState != FireState.Charging)
+		{
+			return;
+		}
+		m_fireTouchIdx = -1;
+		ChangeFireState(m_fireStateBeforeCharge);
 	}
 
 	private void UpdateRotateState()
@@ -469,7 +597,12 @@
 	private void ChangeFireState(FireState newState)
 	{
 		// Leaving Charging stops the charge sound, and entering Charging resets the charge time.
-		// Charging again from Charging does both.
+		// Charging again from Charging does both. Entering Charging from another state remembers
+		// that state for a cancelled charge to go back to.
+		if(newState == FireState.Charging && m_fireState != FireState.Charging)
+		{
+			m_fireStateBeforeCharge = m_fireState;
+		}
 		if(m_fireState == FireState.Charging)
 		{
 			m_audioClipPlayer.StopSound("ChargingShot_Once");
